Reading a controller's model information always goes on through every configuration stage, even when the caller only wants module details or the MAC address. Let a caller ask for a run that finishes successfully before the configuration reads; ordinary runs stay as they are. This saves needless controller traffic and failure points.

The service walks a fixed order: base module, expansion modules if any, network settings and MAC address when there is Ethernet, then the configuration CRC, name, date and time, author, project name and, where supported, configuration info. StartReadingConfigurationCRC sets the state and sends _RDCCommand unconditionally, so nobody can stop once the hardware facts are in. At least one caller starts this service and then returns only its MAC address. For that purpose the later commands are wasted traffic, and since a failed send, error reply or timeout at any stage stops the service, they can also fail a run whose useful part is already done.

I want a public boolean, SkipConfigurationDetails, false by default, checked at the top of StartReadingConfigurationCRC. That method is the entrance to the configuration stages whether the run arrives from the base module, the last expansion module or the MAC address, so one check covers all of them. Testing it in OnCommandCompleted would mean repeating the condition in each branch that leads there. I prefer a settable property to another constructor argument because existing construction stays untouched and one instance can do a short run and later a full one.

Take a base module with Ethernet and no expansion modules. Today the sends are base module, network settings, MAC address, then the CRC and everything after it. With the option set, the MAC reply leads straight to StopService with FINISHED and SUCCESSFUL, then the finished event. With no modules and no Ethernet, the run ends after the base-module reply. With the option false, both cases still go on to the CRC.

The check has to come before _State changes, since no CRC command is outstanding on a short run. The configuration properties are not refreshed by such a run, so the property's comment must say so, and the two comments that describe the order need the exception too. A test should pin down that a short run sends no _RDCCommand and finishes once with success, with and without Ethernet and after expansion modules, and that the default still sends it.

@@ -5,7 +5,8 @@
  * picks the next Start method. The order is: base module; each expansion module, if any were
  * detected; network settings and MAC address, only when the base module has Ethernet; then
  * configuration CRC, name, date and time, author and project name; and last the configuration-info
- * command, when the protocol supports it. A failed send, an error reply or a timeout at any stage
+ * command, when the protocol supports it. With SkipConfigurationDetails set, the run finishes
+ * before the configuration CRC. A failed send, an error reply or a timeout at any stage
  * stops the service and fires ServiceFinished, and the public properties read straight from the
  * command objects that hold the replies.
  */
@@ -180,8 +181,27 @@
             }
         }
 
+        /// <summary>
+        /// Set this before StartService to finish the run ahead of the configuration CRC, when only
+        /// module and network details are needed. It is false by default; a run that skips does not
+        /// refresh the configuration properties.
+        /// </summary>
+        public bool SkipConfigurationDetails { get; set; }
+
+        /// <summary>
+        /// Every route into the configuration stages starts here, so the skip is checked only here.
+        /// </summary>
         void StartReadingConfigurationCRC()
         {
+            if (SkipConfigurationDetails)
+            {
+                StopService(ServiceCompletionType.FINISHED, ResultCode.SUCCESSFUL, null);
+
+                FireEvent_ServiceFinished();
+
+                return;
+            }
+
             _State = StateType.READING_CONFIGURATION_CRC;
 
             ResultCode sendResultCode = SendServiceCommand(_RDCCommand);
@@ -321,7 +341,7 @@
 
                     // Example: with 0 expansion modules and Ethernet, the next read is network
                     // settings; with 0 modules and no Ethernet, the network and MAC stages are
-                    // skipped and the CRC is read.
+                    // skipped and the CRC is read, unless SkipConfigurationDetails is set.
                     if (_MDLCommand.DetectedExpansionModules > 0)
                     {
                         StartReadingExpansionModuleInformation();
